In the DataApiLog summary list, the refresh button for a failed API log does not sit in the row it belongs to. The header and each row lay out five columns that already fill the twelve-column grid. The button's column is placed after the row's link, outside that grid, so it falls onto its own line below the values with no heading above it. The button should appear at the right end of its own row, under a matching empty header cell, with the existing columns still lined up under their headings. Clicking it must still not open the row's detail view.

The summary list renders one `li` per log entry. Inside it sit four hidden inputs, then an anchor whose onclick calls `loadDetail`, and the anchor wraps a `div class='row'` with five columns: widths 2, 4, 2, 1 and 3. The header lays out the same five widths, and the comment above the template says so: they sum to twelve, and each row repeats them so the values line up under the headings. After the anchor closes comes `<div class='col-sm-1'>` holding the `api-refresh` button, and then the `li` closes.

That last column is the fault. It is not a child of any `.row`. The five data columns already use the full twelve units, so there would be no room for it even if it were inside. As things stand it is a lone grid cell placed after the anchor, which makes it render as a narrow block on its own line under the data. The header has no cell for it. For most rows this goes unnoticed, because the button carries the `hidden` class. For a row where the Js reads `hf_StatusCode` as 2 and `hf_ApiType` as 2, it removes `hidden`, and the icon appears beneath the row at the far left, under nothing.

Take two concrete rows. First, StatusCode 2 with ApiTypeId 1. The condition in the Js is false, the button keeps `hidden`, and the row looks right today and will look the same afterwards. Second, StatusCode 2 with ApiTypeId 2. Today the row shows Api Name, Message, Remote Id, Status and the formatted created date across the full width, and then the refresh icon on a second line. After the fix the same five values sit in the left eleven twelfths of the row, and the icon sits in the twelfth column on the same line as them.

I could simply squeeze the existing columns, for example by giving Created Date 2 instead of 3, and put the button column into the anchor's row. Two things rule that out. First, the button would then live inside the anchor. That is invalid nesting of interactive content, and a click on the button would also bubble to the anchor's onclick and fire `loadDetail`. I would have to add propagation handling to the button's inline handler. The current design avoids this by keeping the button outside the anchor, and I want to keep that property. Second, narrowing Message or Created Date takes width from the two columns that carry the longest text.

What I will do instead is make the anchor itself a grid cell. The `li` gets an outer `div class='row'`. Inside it, the anchor takes `col-sm-11` in addition to its existing `text-light-60` class, and the `col-sm-1` with the button follows as a sibling. The anchor keeps its existing inner `.row` with the unchanged 2, 4, 2, 1 and 3 widths. A nested row inside a column subdivides that column into twelve again, so the five data columns keep their proportions relative to each other. The button is in the same outer row as the anchor but not inside it, so its click never reaches the anchor's onclick.

The header has to mirror this nesting exactly, or the headings drift from the values. It becomes an outer row with a `col-sm-11` that holds the old five-cell row unchanged, plus an empty `col-sm-1` over the button column. Because the header and the rows nest identically, each heading's horizontal position equals its column's position. The empty cell keeps the header's right edge aligned with the rows. I will also break the single long HeaderText string into concatenated pieces in the same style TemplateText already uses. The header now has three levels of nesting, and one line would hide that.

The anchor becoming a flex or float item needs a moment's thought. Within a `.row` a grid column class gives the element its width and padding. An `a` element in that position is laid out as a block, so it fills its eleven units like any `div` would. Its existing classes and onclick are untouched, so clicking anywhere over the data still calls `loadDetail` with the same arguments. The inner row's negative margins cancel the padding of the `col-sm-11`, just as the inner row in the header does, so both sides stay symmetric.

The Js needs no change. It walks `$('.listDataApiLog')` and uses `find` on each item for `.hf_CreatedDate`, `#div_createddate`, `.hf_StatusCode`, `.hf_ApiType` and `.api-refresh`. All of these remain descendants of the `li`, only deeper, and `find` searches the whole subtree. The button's onclick is kept character for character. It still loads `platform/dataapis/components/dataapilog.js` through `FileCacheHelper` and then passes the quoted `{{DataApiLogId}}` to `refreshFailedApiLog`. The placeholders, hidden inputs, class names and ids stay the same, so nothing that probably reads them elsewhere is affected.

On small screens the header carries `d-none d-md-block` and is hidden. The `col-sm-*` cells stack below the sm breakpoint. With the new outer row, the button's cell stacks under the anchor there, which is roughly what happens today at every width. So the narrow-screen behaviour does not get worse, and at sm and above it is fixed. Rows whose button stays hidden now keep an empty twelfth column on the right. That is the intended reserved space, and it matches the empty header cell above it.

The comment above the template describes the header widths and claims the rows line up. I will rewrite its first sentence to describe the eleven-and-one outer grid holding the nested five-column row. It will also say that the button sits beside the anchor rather than inside it, so a click does not open the detail. The rest of that comment about the hidden inputs, the StatusCode and ApiTypeId check, and the on-demand script load stays true and stays. The file's opening summary speaks of a row template finished by a script, which remains accurate. The ReportColumns and the other properties are not involved.

A test of the Templates output should pin down the following. The header contains an outer row with a `col-sm-11` and a trailing empty `col-sm-1`, and the nested header cells keep the widths 2, 4, 2, 1, 3. In TemplateText, the `api-refresh` button's column comes after the closing `</a>` and before the closing `</div>` of the outer row, and the button does not appear inside the anchor. The anchor carries `col-sm-11`. It should also check that Templates still returns exactly one TemplateView named DataApiLog, and that the Js string is unchanged.

@@ -109,8 +109,12 @@
             {
                 var templateViews = new List<TemplateView>();
 
-                // Header column widths 2, 4, 2, 1 and 3 sum to twelve, and each row repeats them
-                // so values line up under headings. Hidden inputs carry createddate, StatusCode
+                // Header and rows share one outer grid: an eleven-wide cell holding a nested row
+                // whose widths 2, 4, 2, 1 and 3 sum to twelve, and a one-wide cell for the refresh
+                // button, so values and the button line up under the headings. In each row the
+                // eleven-wide cell is the anchor itself and the button cell is its sibling, not
+                // its child, so clicking the button does not also open the detail. Hidden inputs
+                // carry createddate, StatusCode
                 // and ApiTypeId into the page because the Js runs after rendering and reads them
                 // back. It formats the date into the empty div_createddate span and shows the
                 // api-refresh button only when both values equal 2. For example, StatusCode 2 with
@@ -119,24 +123,33 @@
                 var dataapilogTemplate = new TemplateView
                 {
                     TemplateName = "DataApiLog",
-                    HeaderText = "<div id='layout_list_header' class='font-14 d-none d-md-block'><strong><div class='row'><div class='col-sm-2'>Api Name</div><div class='col-sm-4'>Message</div><div class='col-sm-2'>Remote Id</div><div class='col-sm-1'>Status</div><div class='col-sm-3'>Created Date</div></div></strong></div>",
+                    HeaderText = "<div id='layout_list_header' class='font-14 d-none d-md-block'><strong>" +
+                    "<div class='row'>" +
+                      "<div class='col-sm-11'>" +
+                        "<div class='row'><div class='col-sm-2'>Api Name</div><div class='col-sm-4'>Message</div><div class='col-sm-2'>Remote Id</div><div class='col-sm-1'>Status</div><div class='col-sm-3'>Created Date</div></div>" +
+                      "</div>" +
+                      "<div class='col-sm-1'></div>" +
+                    "</div>" +
+                    "</strong></div>",
 
                     TemplateText = "<li class='list-group-item data-list-item listDataApiLog' id='list-group-item-{{UniqueId}}'>" +
                     "<input type='hidden' id='hf_list_Id' value='{{UniqueId}}'>"+
                     "<input type='hidden' class='hf_CreatedDate' value='{{createddate}}'>"+
                     "<input type='hidden' class='hf_StatusCode' value='{{StatusCode}}'>"+
                     "<input type='hidden' class='hf_ApiType' value='{{ApiTypeId}}'>"+
-                    "<a href='javascript:;' onclick='Ellano.Platform.Helpers.NavigationHelper.Instance().loadDetail({{UniqueId}},{{appinstalledappid}},null);' class='text-light-60'>" +
                     "<div class='row'>" +
-                      "<div class='col-sm-2'><span>{{ApiName}}</span></div>" +
-                      "<div class='col-sm-4'><span>{{ExceptionMessage}}</span></div>" +
-                      "<div class='col-sm-2'><span>{{RemotePkId}}</span></div>" +
-                      "<div class='col-sm-1'><span>{{Status}}</span></div>" +
-                      "<div class='col-sm-3'><span id='div_createddate'></span></div>"+
+                      "<a href='javascript:;' onclick='Ellano.Platform.Helpers.NavigationHelper.Instance().loadDetail({{UniqueId}},{{appinstalledappid}},null);' class='col-sm-11 text-light-60'>" +
+                        "<div class='row'>" +
+                          "<div class='col-sm-2'><span>{{ApiName}}</span></div>" +
+                          "<div class='col-sm-4'><span>{{ExceptionMessage}}</span></div>" +
+                          "<div class='col-sm-2'><span>{{RemotePkId}}</span></div>" +
+                          "<div class='col-sm-1'><span>{{Status}}</span></div>" +
+                          "<div class='col-sm-3'><span id='div_createddate'></span></div>"+
+                        "</div>" +
+                      "</a>" +
+                      "<div class='col-sm-1'><button onclick='Ellano.Platform.Helpers.FileCacheHelper.Instance().loadJsFiles([\"platform/dataapis/components/dataapilog.js\"],function(){Ellano.Platform.DataApis.Components.DataApiLog.Instance().refreshFailedApiLog(\"{{DataApiLogId}}\");});' class='hidden api-refresh'>" +
+                      "<i class='fa fa-refresh'></i></button></div>"+
                     "</div>" +
-                    "</a>" +
-                    "<div class='col-sm-1'><button onclick='Ellano.Platform.Helpers.FileCacheHelper.Instance().loadJsFiles([\"platform/dataapis/components/dataapilog.js\"],function(){Ellano.Platform.DataApis.Components.DataApiLog.Instance().refreshFailedApiLog(\"{{DataApiLogId}}\");});' class='hidden api-refresh'>" +
-                    "<i class='fa fa-refresh'></i></button></div>"+
                     "</li>",
                     Js= "$('.listDataApiLog').each(function(){var date =Ellano.Platform.Helpers.DateTimeHelper.Instance().FormatDateTime($(this).find('.hf_CreatedDate').val());"+
                     "$(this).find('#div_createddate').text(date); "+
